The federal tax settings say whether a payer files IsMfj as a single question, but there is no matching single question for MFS. A caller must read IsMfsOut and IsMfsIn and join them itself, and must also remember TaxPartnerIsMfsIn when the answer concerns both partners. It is easy to test only one flag and get the wrong answer without noticing. Callers should be able to ask directly whether the payer is MFS at all, and whether either or both partners are MFS In. Existing settings classes and their callers must keep working untouched.

The settings interface treats its two joint and separate families differently. For Mfj there are IsMfjOut, IsMfjIn and a plain IsMfj. For Mfs there are only IsMfsOut and IsMfsIn, followed by TaxPartnerIsMfsIn, which concerns the other partner. Someone who wants to know whether the payer is MFS of either sort has nothing to ask, although the comment at the head of the file speaks of "the IsMfj and IsMfs flags" as if the pair were even.

The cost of that gap falls on the caller. The correct expression is short, IsMfsOut or IsMfsIn, but each place has to write it again, and leaving out one half still compiles and still looks reasonable. The same goes for the partner: IsMfsIn answers for this payer alone, and the comment on TaxPartnerIsMfsIn warns that it is about somebody else. A caller with a question about the couple has to notice that warning and combine the two flags the right way round.

The obvious move is an IsMfs property next to IsMfj. I decide against it because this is an interface. PartnerSettings and MfjTaxSettings both implement IUsTaxSettings, so a new member would stop both from compiling until each gained its own version. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either here.

Extension methods on IUsTaxSettings fit better. The answers follow wholly from flags the interface already declares, so there is nothing for an implementing class to decide. One definition serves every implementation, and the classes stay as they are. It also means that the two-flag rule exists in one place and cannot drift between a single payer's settings and the joint ones. The price is that the call reads IsMfs() with parentheses while IsMfj is a property. I accept that, and I put a remark on IsMfj pointing to the method so that a reader looking for the counterpart finds it.

I want three questions. IsMfs is true when IsMfsOut or IsMfsIn is true. EitherPartnerIsMfsIn is true when IsMfsIn or TaxPartnerIsMfsIn is true. BothPartnersAreMfsIn needs the two together. I include both of the couple questions because the two flags are separate and can in principle disagree, and a caller who has only the "either" form would soon be writing the "both" form by hand. I leave IsMfsOut out of the partner questions: the interface offers no such flag for the partner, so an answer about the couple could only be half right.

Take a payer with IsMfsOut true, IsMfsIn false and TaxPartnerIsMfsIn false. Today a caller that tests only IsMfsIn gets false and treats the payer as not MFS, while the correct hand-written pair gives true. With the new methods IsMfs() gives true, and EitherPartnerIsMfsIn() and BothPartnersAreMfsIn() both give false, which is right because nobody is MFS In.

Now take IsMfsOut false, IsMfsIn false and TaxPartnerIsMfsIn true. Both of the payer's own flags are false today, and only the third one shows that the partner is MFS In. Under the new methods IsMfs() stays false, because the partner's filing must not leak into a question about this payer. EitherPartnerIsMfsIn() gives true and BothPartnersAreMfsIn() gives false. If IsMfsIn turns true as well, all three give true.

Some edges need a thought. The methods only read properties, so they change no setting and hold no state; whatever an implementation returns at that moment is what counts. Called on a null reference they fail when the first flag is read, just as reading the property directly does, so I add no separate check. The "or" and "and" forms may skip the second flag once the first settles the answer, which is harmless for plain getters. If an implementing class happens to have its own IsMfs property, the call with parentheses should still reach the extension method. The project must be built with a compiler that knows extension methods, which is probably the case but worth confirming.

The surrounding comments should move with this. The head comment says that the derived flags are get-only, which stays true, and it gains a sentence on where the combined questions are answered. IsMfsOut and IsMfsIn each get a short remark that they cover one case only, since reading one of them alone is exactly the mistake I want to prevent. The remark on TaxPartnerIsMfsIn keeps its warning and names the methods that take it into account.

A test should use a small stub whose three flags can be set freely, because they are get-only on the interface. All eight combinations are few enough to cover outright. The ones that matter most are Out alone, In alone and partner alone, since they separate the three methods from one another and show that the partner flag never affects IsMfs(). It is also worth building the existing implementations unchanged, as that compatibility is the reason for choosing extension methods.

@@ -3,7 +3,9 @@
  * flags choosing which federal taxes and credits to include, deduction and exemption methods, and
  * whether spousal and domestic-partner support is deductible or taxable. Most members are
  * settable, while the derived ones, such as EffectiveDeductionMethod and the IsMfj and IsMfs
- * flags, are get-only.
+ * flags, are get-only. Questions that need more than one of the MFS flags are answered by the
+ * extension methods of UsTaxSettingsExtensions, so that every implementation of the interface
+ * gives the same answer.
  */
 using System.Xml.Serialization;
 using west.support;
@@ -73,17 +75,59 @@
         
         bool IsMfjIn { get; }
         
+        /// <summary>
+        /// The MFS counterpart is the extension method
+        /// <see cref="UsTaxSettingsExtensions.IsMfs"/>.
+        /// </summary>
         bool IsMfj { get;}
         
+        /// <summary>
+        /// Covers MFS Out only; use <see cref="UsTaxSettingsExtensions.IsMfs"/> for either case.
+        /// </summary>
         bool IsMfsOut { get; }
         
+        /// <summary>
+        /// Covers MFS In only; use <see cref="UsTaxSettingsExtensions.IsMfs"/> for either case.
+        /// </summary>
         bool IsMfsIn { get; }
 
         /// <summary>
         /// Concerns the tax partner rather than this payer's own filing, unlike the IsMfs flags
-        /// above.
+        /// above. <see cref="UsTaxSettingsExtensions.EitherPartnerIsMfsIn"/> and
+        /// <see cref="UsTaxSettingsExtensions.BothPartnersAreMfsIn"/> take both into account.
         /// </summary>
         bool TaxPartnerIsMfsIn { get; }
 
     }
+
+    /// <summary>
+    /// MFS questions that combine several flags of IUsTaxSettings. They are extension methods
+    /// rather than interface members, so the implementing classes need no code for them.
+    /// </summary>
+    public static class UsTaxSettingsExtensions
+    {
+        /// <summary>
+        /// True if this payer is MFS, whether Out or In. The tax partner is not considered.
+        /// </summary>
+        public static bool IsMfs(this IUsTaxSettings settings)
+        {
+            return settings.IsMfsOut || settings.IsMfsIn;
+        }
+
+        /// <summary>
+        /// True if this payer, the tax partner or both are MFS In.
+        /// </summary>
+        public static bool EitherPartnerIsMfsIn(this IUsTaxSettings settings)
+        {
+            return settings.IsMfsIn || settings.TaxPartnerIsMfsIn;
+        }
+
+        /// <summary>
+        /// True only if this payer and the tax partner are both MFS In.
+        /// </summary>
+        public static bool BothPartnersAreMfsIn(this IUsTaxSettings settings)
+        {
+            return settings.IsMfsIn && settings.TaxPartnerIsMfsIn;
+        }
+    }
 }
